The condition that compares randomh with a number accepts either operand order, but the rule for which side is randomh is written out three times, and not in the same terms. Matching checks the variable's name and the other side's type, while building the command and validating it only ask whether an operand is some system variable. These can drift apart when one is changed. Please make the class decide this once and have every step follow that decision. Accepted conditions, stored operand order, reported errors and their locations must stay as they are.

The class has one small question to answer: given a not-equal expression, which operand is randomh and which is the number? At present it answers that question in three places. Supports does it with two mirrored nested blocks, CreateInstance does it with a test on the type of the left operand, and Validate does it again with a conditional expression over its own operands.

The three answers are not phrased alike. Supports wants a SYSVAR whose RegisterValue compares equal to "randomh" without regard to case, plus a Number on the other side. CreateInstance only asks whether be.Op1 is a SYSVAR, whatever its name. Validate asks the same weaker question of this.Op1 and falls back to this.Op2. They agree today only because CreateInstance relies on Supports having matched first, which its own comment admits.

That is fragile rather than broken. If someone widens what Supports accepts, for instance to let something other than a plain number stand opposite randomh, the type test in CreateInstance can pick the wrong side without anything complaining. The header says Codegen reads the literal from Op2, so a wrong pick there would end up in the emitted macro call. I want the decision to live in one method that both recognises the pair and hands back the two operands by role.

So I introduce TrySplitOperands, which takes the BinaryNotEqualExpression and returns the variable and the literal through out parameters, with a bool saying whether the pair really is randomh and a number. It tries the operands as written, then swapped. The actual test sits in a tiny helper, IsRandomHAndLiteral, so it is stated once and not once per order. Supports returns the bool, and CreateInstance uses the operands.

The alternative the code suggests is to repeat the full name check in CreateInstance. That would bring the terms into line but leave two copies to maintain, which is the actual complaint. Another is to have Supports remember the operands in fields for CreateInstance to pick up. I reject that because CreateInstance builds a new RandomHNotEqualDataCondition, so the instance doing the matching is probably a shared prototype, and state kept on it between calls is asking for trouble.

Take 2 != randomh. Under the present lines Supports skips the first block because the left side is a Number, enters the second, finds the name and returns true because op1 is a Number. CreateInstance sees that be.Op1 is no SYSVAR and stores Op1 = randomh and Op2 = 2. Under the new lines the first attempt fails since 2 is no system variable, the swapped attempt succeeds, and the operands come out as randomh and 2, so the same instance is built. With RandomH != 5 the first attempt succeeds straight away, and Op1 and Op2 keep the written order in both versions.

The case that deserves care is randomh on the left with something other than a number on the right. The present code returns from inside the first block, so the second block is never consulted. My version does go on to the swapped attempt, so I have to be sure it cannot say yes where the old code said no. It cannot: the swapped attempt requires the left operand to be a Number, and a left operand that is randomh has type SYSVAR. For randomh != randomh both versions therefore return false.

The name comparison stays the same String.Compare call with ignoreCase set to true. Switching to an ordinal comparison would be tempting while I am here, but it is a different question with its own consequences, and this work should not alter what is accepted. RegisterValue is also still read only after the type has been found to be SYSVAR, because the && stops before it otherwise.

CreateInstance ignores the bool on purpose. Its contract is already that Supports has matched, and it does not reject anything else today, so I do not add an exception there. The out parameters are always assigned, and for a pair that matches in neither order they hold the swapped operands. That means a caller who breaks the contract with, say, a different system variable on the left would get the operands the other way round from now. I accept that, since such an instance would be meaningless in either arrangement, and I keep the contract spelled out in the comment.

With the order settled at construction, Validate no longer needs to guess. Its conditional expression can only reach this.Op2 when Op1 is not a SYSVAR, and an instance that comes from CreateInstance for a supported expression always has randomh in Op1. I drop the local and use Op1.Location for both Q0359 and Q0427. The early return when the Core option is missing and the comparison against 16 remain, so a Core of 12 still gives Q0427 and a Core of 16 still gives nothing. This does assume that nobody else fills in Op1 and Op2 the other way round, which is probably so, given that the header describes Codegen as already depending on the same order.

The header comment needs to follow, because it credits the order to CreateInstance alone and names only Codegen as relying on it. After this, Validate relies on it as well, and the place to look for the rule is TrySplitOperands. No public or protected signature changes: both helpers are private and static, and they use only types the class already handles.

Tests should pin the accepted shapes: randomh on either side of a number, in mixed case, accepted; randomh against randomh, another system variable against a number, and two numbers, refused. For both accepted orders, the created command should have randomh in Op1 and the number in Op2. Finally, validating 2 != randomh with Core missing and again with Core at 12 should report Q0359 and Q0427 respectively, each located at randomh and not at the 2, since that location is what the simplified Validate now takes on trust.

@@ -1,8 +1,9 @@
 /*
  * Matches a not-equal test between the system variable randomh (case-insensitive) and a numeric
- * literal, in either order, and emits one M_QCI_JmpVarNeqDat macro call. CreateInstance moves the
- * system variable into Op1, which Codegen relies on when it reads the literal from Op2. Validate
- * requires the Core project option to be set, and to be at least 16.
+ * literal, in either order, and emits one M_QCI_JmpVarNeqDat macro call. TrySplitOperands alone
+ * decides which operand is which. CreateInstance stores randomh in Op1 and the literal in Op2, and
+ * both Validate and Codegen rely on that order. Validate requires the Core project option to be
+ * set, and to be at least 16.
  */
 #region Using Directives
 
@@ -27,44 +28,45 @@
 				return false;
 			}
 			BinaryNotEqualExpression be = expr as BinaryNotEqualExpression;
-			Operand op1 = be.Op1;
-			Operand op2 = be.Op2;
-			// The left operand is tested first. A randomh on the left settles the result by the
-			// right operand's type alone, even if the right operand is randomh too.
-			if (op1.Type == SymbolType.SYSVAR)
+			Operand random;
+			Operand literal;
+			return TrySplitOperands(be, out random, out literal);
+		}
+
+		// Sorts the operands by role, whichever side randomh is written on. Returns false if they
+		// are not randomh and a numeric literal. The out values then have no meaning.
+		private static bool TrySplitOperands(BinaryNotEqualExpression be, out Operand random, out Operand literal)
+		{
+			random = be.Op1;
+			literal = be.Op2;
+			if (IsRandomHAndLiteral(random, literal))
 			{
-				if (String.Compare("randomh", op1.RegisterValue, true) == 0)
-				{
-					return op2.Type == SymbolType.Number;
-				}
+				return true;
 			}
-			if (op2.Type == SymbolType.SYSVAR)
-			{
-				if (String.Compare("randomh", op2.RegisterValue, true) == 0)
-				{
-					return op1.Type == SymbolType.Number;
-				}
-			}
-			return false;
+			random = be.Op2;
+			literal = be.Op1;
+			return IsRandomHAndLiteral(random, literal);
+		}
+
+		private static bool IsRandomHAndLiteral(Operand random, Operand literal)
+		{
+			return random.Type == SymbolType.SYSVAR
+				&& String.Compare("randomh", random.RegisterValue, true) == 0
+				&& literal.Type == SymbolType.Number;
 		}
 
 		public override IOperandCommand CreateInstance(IExpression expr)
 		{
 			BinaryNotEqualExpression be = expr as BinaryNotEqualExpression;
-			// This relies on Supports having matched. For example, 2 != randomh is stored as Op1 =
-			// randomh and Op2 = 2.
-			if (be.Op1.Type == SymbolType.SYSVAR)
-			{
-				return new RandomHNotEqualDataCondition()
-				{
-					Op1 = be.Op1,
-					Op2 = be.Op2
-				};
-			}
+			// This relies on Supports having matched, so the result of the split is not checked
+			// again. For example, 2 != randomh is stored as Op1 = randomh and Op2 = 2.
+			Operand random;
+			Operand literal;
+			TrySplitOperands(be, out random, out literal);
 			return new RandomHNotEqualDataCondition()
 			{
-				Op1 = be.Op2,
-				Op2 = be.Op1
+				Op1 = random,
+				Op2 = literal
 			};
 		}
 
@@ -72,20 +74,18 @@
 		{
 			base.Validate(ec, provider);
 			IOptionService prjSetting = provider.GetService<IOptionService>();
-			// Uses the system-variable operand as the error location. After CreateInstance this is
-			// Op1.
-			Operand op1 = this.Op1.Type == SymbolType.SYSVAR ? this.Op1 : this.Op2;
+			// CreateInstance stores randomh in Op1, so both errors below are located at Op1.
 			// A missing Core option reports Q0359 and stops the check, because there is no value
 			// to compare.
 			if (!prjSetting.IsOptionSet(OptionId.Core))
 			{
-				ec.Add(op1.Location, QCodeErrorId.Q0359, OptionId.Core.QcText());
+				ec.Add(Op1.Location, QCodeErrorId.Q0359, OptionId.Core.QcText());
 				return ;
 			}
 			// For example, a Core of 12 reports Q0427, while 16 or more reports nothing.
 			if ((int)prjSetting.GetValue(OptionId.Core) < 16)
 			{
-				ec.Add(op1.Location, QCodeErrorId.Q0427);
+				ec.Add(Op1.Location, QCodeErrorId.Q0427);
 			}
 		}
 
